The umpire state machine's transition checks are wordier than they need to be, and two of them can drift apart. Each of the three check-and-transition methods repeats the same if/return/return-false shape around a single test. The Idle check packs two state cases into one boolean expression that reads the state twice. It also restates, as its own comparison, the "no fielder to avoid" condition that the Avoid check already owns. The checks should read more simply, with the Avoid exit tied to the Avoid entry. Behaviour must stay exactly the same for every state and input.

Today each of CheckAndExecuteTransition_Idle, CheckAndExecuteTransition_MakeCall and CheckAndExecuteTransition_Avoid has the same six-line body. It calls its check inside an if, returns the result of Transition<T> with the matching eTransitions value when the check passes, and otherwise falls through to return false. The only things that differ between the three are the check method, the state type and the transition ID. The scaffolding hides that difference and adds a fall-through branch in three places for no gain.

CheckIdle is one return statement holding two parenthesised clauses joined by ||. The first clause is true when Umpire.State is MakeCall and no animation tagged with _umpireCallTagHash is playing. The second is true when Umpire.State is Avoid and Umpire.FielderToAvoid is null. Each clause re-reads Umpire.State, and the trailing comments have to sit far to the right to explain which case is which. The Avoid clause also compares FielderToAvoid against null directly. That is exactly the negation of CheckAvoid, which decides when the umpire enters Avoid. If the entry rule for Avoid ever gains another condition, the exit rule written out here would quietly stop being its mirror.

My plan is to turn CheckIdle into a switch on Umpire.State. The MakeCall case returns !Umpire.IsAnimPlaying(_umpireCallTagHash). The Avoid case returns !CheckAvoid(). The default case returns false, and the existing remark that Idle or any other state never passes moves beside it. Each state's exit condition then stands on its own line with its own short comment, and the state is read once. The three execute methods each collapse to a single statement of the form check && Transition<T>(id). Because && short-circuits, Transition is called only when the check passes, and the method returns false otherwise. That is the same contract the if/return form gave.

I considered a generic helper taking a condition and a transition ID and calling Transition<T> inside it. That would need to repeat whatever type constraint the base StateMachine puts on Transition<T>, and I would be guessing at it. The one-line && form removes the same duplication using only calls the class already makes, so it is the safer choice. I also considered sharing one int[] between the Avoid and MakeCall calls to SetTransitions, since their lists are identical. SetTransitions probably keeps the array it is given, though, so two states holding one array reference is a risk I don't want to take for a cosmetic gain. I leave CreateTransitions alone.

The public names all stay: CheckIdle, CheckMakeCall, CheckAvoid and the three CheckAndExecuteTransition_ methods. The dispatcher in CheckAndExecuteTransition calls them unchanged, so it needs no change. The UmpireState base class only reads Umpire off the machine, and the character only calls Execute, so neither is affected. No comment becomes false. CheckAvoid's comment about UpdateAvoid setting FielderToAvoid and ClearFielderToAvoid and Reset clearing it still describes the same test.

For the edge cases, the order of evaluation matters only where a member might have side effects. In the MakeCall case, IsAnimPlaying is still called only when the state is MakeCall. FielderToAvoid is still read only when the state is Avoid, now through CheckAvoid. In the Idle state neither is touched, just as the original short-circuiting skipped both after the state comparisons failed. Any state value outside the named ones lands in default and returns false, matching the old expression where both clauses were false.

Take two inputs. First, Umpire.State is MakeCall and a call animation is still playing. The old expression gives false for the first clause because IsAnimPlaying is true, and false for the second because the state is not Avoid, so the result is false. The new switch takes the MakeCall case and returns !true, also false. Second, Umpire.State is Avoid and FielderToAvoid is null. The old second clause gives true. The new Avoid case returns !CheckAvoid(), and CheckAvoid is false for a null fielder, so the result is true. CheckAndExecuteTransition_Idle then calls Transition<UmpireStateIdle> with eTransitions.Idle in both versions.

A test should build an umpire in each of Idle, MakeCall and Avoid. It should vary whether a call animation plays and whether FielderToAvoid is set, and assert CheckIdle for every combination. It should also assert that each CheckAndExecuteTransition_ method returns false without changing state when its check fails, and returns Transition's own result when the check passes.

@@ -73,19 +73,23 @@
         #region IDLE
         public bool CheckIdle()
         {
-            // Idle, or any other state, never passes this check.
-            return (Umpire.State == Game.Umpire.eUmpireState.MakeCall && !Umpire.IsAnimPlaying(_umpireCallTagHash)) ||   // State is MakeCall but animation has ended
-                    (Umpire.State == Game.Umpire.eUmpireState.Avoid && Umpire.FielderToAvoid == null);                  // State is Avoid but there's not FielderToAvoid
+            switch (Umpire.State)
+            {
+                case Game.Umpire.eUmpireState.MakeCall:
+                    // State is MakeCall but animation has ended
+                    return !Umpire.IsAnimPlaying(_umpireCallTagHash);
+                case Game.Umpire.eUmpireState.Avoid:
+                    // State is Avoid but there's no longer a fielder to avoid
+                    return !CheckAvoid();
+                default:
+                    // Idle, or any other state, never passes this check.
+                    return false;
+            }
         }
 
         public bool CheckAndExecuteTransition_Idle()
         {
-            if (CheckIdle())
-            {
-                return Transition<UmpireStateIdle>((int)eTransitions.Idle);
-            }
-
-            return false;
+            return CheckIdle() && Transition<UmpireStateIdle>((int)eTransitions.Idle);
         }
         #endregion
 
@@ -98,12 +102,7 @@
 
         public bool CheckAndExecuteTransition_MakeCall()
         {
-            if (CheckMakeCall())
-            {
-                return Transition<UmpireStateMakeCall>((int)eTransitions.MakeCall);
-            }
-
-            return false;
+            return CheckMakeCall() && Transition<UmpireStateMakeCall>((int)eTransitions.MakeCall);
         }
         #endregion
 
@@ -117,12 +116,7 @@
 
         public bool CheckAndExecuteTransition_Avoid()
         {
-            if (CheckAvoid())
-            {
-                return Transition<UmpireStateAvoid>((int)eTransitions.Avoid);
-            }
-
-            return false;
+            return CheckAvoid() && Transition<UmpireStateAvoid>((int)eTransitions.Avoid);
         }
         #endregion
 
